When changes from a linked model are applied to a monitored grid, the host grid is only shifted so that its midpoint meets the linked one. If the linked grid was turned, the host grid keeps its old direction, yet its stored snapshot is refreshed as if the two matched, so the difference is lost. The same happens when Revit refuses the move. A host grid should end up running the same way as the linked grid, and one that could not be brought into place should keep its old snapshot. Length changes can stay unapplied.

For a grid, the present code takes the midpoint of p0 and p1, subtracts the midpoint of the host grid's own ends, and passes that vector to MoveElement. Nothing else touches the grid, and the comment above it says outright that rotation is not applied. Further down, UpdateEntity runs for all three "changed" statuses regardless of how the move went, and its comment says the stored coordinates now match the linked element. For a turned grid that is untrue of the host: the snapshot follows the link while the host line still points the old way.

Take a host grid from (0,0,0) to (10,0,0) and a linked grid that has been swung ninety degrees about its start, so it runs from (0,0,0) to (0,10,0). The midpoints are (5,0,0) and (0,5,0), the vector is (-5,5,0), and today the host ends up from (-5,5,0) to (5,5,0), still horizontal. With the turn added, the angle is a quarter circle about (0,5,0), and the ends land on (0,0,0) and (0,10,0), exactly on the linked grid. A linked grid turned about its own middle is worse today: the vector is zero, so the host does not change at all, and the snapshot is refreshed anyway.

I keep the midpoint move and follow it with RotateElement about a vertical axis through the linked midpoint. Assigning the linked curve outright would be the tempting alternative, since that is how ordinary curve elements are handled, but a grid does not expose its line as a LocationCurve here and its Curve is only read. A rigid move plus a turn fits what the code already does with ElementTransformUtils, and because it works from the two end points it should suit an arc grid of unchanged shape as well as a straight one.

The angle is the difference of two Math.Atan2 results, one for the linked direction and one for the host. That raw difference can come out close to a full circle when both grids point along negative X and one has a tiny negative Y component. Math.IEEERemainder with 2 * Math.PI folds it back to between minus and plus half a turn, so such a pair yields an angle near zero instead of a pointless full rotation. Anything within 1e-9 radians is treated as already aligned. The direction is signed on purpose: if the linked grid has been reversed, its start and end have changed places, and the host should follow.

The second half of the problem is the empty catch. A refused move, which a pinned grid probably triggers, is swallowed and the snapshot is then rewritten. I record the failure in a flag that starts true for each row, and let the snapshot refresh depend on it. The row's stored coordinates then stay old, so the next comparison should still find the grid changed. I prefer that to a message box per row, because the loop handles many ticked rows and the grid list is where the user looks for outstanding differences.

Skipping the whole refresh also leaves the stored parameter values old when the status covers both parameters and location. Copying those parameters again on a later attempt should only write the same values, so I accept that rather than split UpdateEntity. If the move succeeds and the turn fails, the host stays shifted, but a retry measures from its current ends and needs only the turn. I also skip MoveElement for a zero vector, so a pure turn does not depend on Revit accepting an empty move.

Length stays out of scope. A linked grid from (0,0,0) to (20,0,0) against a host from (0,0,0) to (10,0,0) gives a vector of (5,0,0) and an angle of zero, so the host slides along its own line just as it does now. Parallel grids in general get the same move as before. The monitoring window still raises the same SetDiff request through the handler, so nothing changes for it.

A test in a Revit session should pin the quarter-turn case by its final end points, the turn about the middle where the vector is zero, and a plain parallel shift that must behave as today. One more should make the move fail, with a pinned grid if Revit refuses that, and check that the stored coordinates are untouched afterwards, then release the grid, apply again and check that they are refreshed.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Applies the recorded differences for every ticked row, with all edits in one
         /// transaction. It copies parameter values from the linked element to the host element and
-        /// its type, and moves the host element to the linked position. Host elements whose linked
-        /// original is gone are deleted after one confirmation, and the snapshot is then refreshed.
+        /// its type, and moves the host element to the linked position, turning a grid to the linked
+        /// direction as well. Host elements whose linked original is gone are deleted after one
+        /// confirmation. The snapshot is refreshed, except for a grid that could not be aligned.
         /// </summary>
         private void HandleRequest2(UIDocument uidoc)
         {
@@ -188,6 +189,9 @@
                             Element elOld = null;
                             Document linkDoc = null;
                             Entity entity = null; //Entity элемента, в мониторингом изменений
+                            // Becomes false when Revit refuses to move or turn the host grid of
+                            // this row.
+                            bool gridAligned = true;
                             // Searches the element's entities for the BS_StorageMonitoring schema.
                             // Its OldElId field is the id of the matching element inside the
                             // linked document.
@@ -425,22 +429,36 @@
                                     // host grid's midpoint to the linked grid's transformed
                                     // midpoint. E.g. linked ends (0,0,0),(10,0,0) and host ends
                                     // (0,2,0),(10,2,0) give midpoints (5,0,0) and (5,2,0), so the
-                                    // grid moves by (0,-2,0). Rotation and length changes are not
-                                    // applied.
+                                    // grid moves by (0,-2,0). It is then turned about the vertical
+                                    // axis through the linked midpoint until both run the same way.
+                                    // Length changes are not applied.
                                     if (elNew is Grid)
                                     {
+                                        XYZ p0Host = ((Grid)elNew).Curve.GetEndPoint(0);
+                                        XYZ p1Host = ((Grid)elNew).Curve.GetEndPoint(1);
                                         XYZ p0New = (p0 + p1) / 2;
-                                        XYZ p1New = (((Grid)elNew).Curve.GetEndPoint(0) + ((Grid)elNew).Curve.GetEndPoint(1)) / 2;
+                                        XYZ p1New = (p0Host + p1Host) / 2;
                                         XYZ vector = p0New - p1New;
+                                        // Signed angle in plan from the host direction to the
+                                        // linked one, reduced to the range from -PI to PI.
+                                        double angle = Math.IEEERemainder(
+                                            Math.Atan2(p1.Y - p0.Y, p1.X - p0.X) - Math.Atan2(p1Host.Y - p0Host.Y, p1Host.X - p0Host.X),
+                                            2 * Math.PI);
                                         try
                                         {
-                                            // A failed move is ignored, and the rest of the row is
-                                            // still processed.
-                                            ElementTransformUtils.MoveElement(doc, elNew.Id, vector);
+                                            if (!vector.IsZeroLength())
+                                                ElementTransformUtils.MoveElement(doc, elNew.Id, vector);
+                                            if (Math.Abs(angle) > 1e-9)
+                                            {
+                                                Line axis = Line.CreateBound(p0New, p0New + XYZ.BasisZ);
+                                                ElementTransformUtils.RotateElement(doc, elNew.Id, axis, angle);
+                                            }
                                         }
                                         catch
                                         {
-
+                                            // The other rows are still processed, but this one
+                                            // keeps its old snapshot.
+                                            gridAligned = false;
                                         }
                                     }
 
@@ -454,8 +472,10 @@
                             }
 
                             //Обновляем Entity
-                            if ((status == TR.GT("Изменены параметры элемента")) || (status == TR.GT("Изменены параметры и расположение элемента")) ||
-                                (status == TR.GT("Изменено расположение элемента")))
+                            // A grid that could not be aligned still differs from the link, so its
+                            // snapshot must not be refreshed.
+                            if (gridAligned && ((status == TR.GT("Изменены параметры элемента")) || (status == TR.GT("Изменены параметры и расположение элемента")) ||
+                                (status == TR.GT("Изменено расположение элемента"))))
                             {
                                 // Rewrites the snapshot from the linked element's current state,
                                 // so the stored names, values and coordinates now match it.
